Normalization definitions each say where a raw value sits: ToC header, struct index, class ID, byte offset and bit length. The model only holds them as one flat list. Code that has a struct's bytes in hand must filter that list by three fields itself and work out from offsets and bit lengths whether the buffer is long enough, where rounding is easy to get wrong.

Let callers ask the normalization data which definitions read from a given struct, and how many bytes that struct must supply. The XML read and written today must not change.

The model describes a definition as a location: a ToC header, a struct index, a class ID, a byte offset and a bit length. The first three pick a struct, the last two pick a piece of it. Nothing in the places I am looking at expresses that split. The data object is created and filled, and after that anyone who wants the definitions for one struct has to walk the list and compare three fields.

The second half of the gap is the length. The offset is in bytes and the length is in bits, so finding where a value ends means converting units. The natural slip is to divide the bit length by eight and forget that a partial byte still has to be read. A check built on that accepts a buffer that is one byte short, and the failure then shows up later, in the read itself. Since both numbers live on the definition, the conversion belongs there too.

I put the two computed values on the definition. ByteLength is (BitLength + 7) / 8, which rounds up to whole bytes, and EndOffset is Offset plus that, the offset just past the last byte. Both are get-only. XmlSerializer does not write a plain property without a setter anyway, but I mark them with XmlIgnore so that the intent is plain beside BitLength, which is an attribute of the stored XML.

Selection is a small method, IsInStruct, that compares the header, the struct index and the class ID. NormalizationData then gets FindDefinitions, which returns the matching items in list order, and GetRequiredLength, which takes the largest EndOffset among them. I considered grouping the list into a dictionary keyed by struct, but the lists are plain mutable lists that callers can change at any time, so a stored index could go stale. A scan on each call is always right, and these lists are probably short.

Take three definitions under ToC header 6 and class ID 0x00FF. The first two have struct index 0: one at offset 4 with 32 bits, one at offset 10 with 12 bits. The third has struct index 1, offset 40 and 16 bits. Today the data object offers only the whole list, and a caller that forgets to round computes 10 + 12 / 8, which is 11. With the new members, FindDefinitions(6, 0, 0x00FF) returns the first two, their end offsets are 8 and 12, and GetRequiredLength gives 12. For struct index 1 the answer is 42.

The class ID is kept as a hex string and converted to a ushort by the ClassID property. I compare through ClassID and not through the text, because hand-written XML may spell the same number differently: 0xFF and 0x00FF name one class and should both match 255. There are two consequences. A definition whose ClassIdHex was never set reads as class 0, so it matches a query for class 0. Text that is not valid hex probably makes the conversion throw, and I let that surface, since hiding a broken definition would make the required length too small. As the class ID is compared last, this can only happen for a definition whose header and index already match.

The parameterless constructor leaves both lists null, so FindDefinitions has to treat a null list as no definitions and return an empty list. GetRequiredLength is built on it, and Max over an empty sequence of int throws, so I supply 0 as the default. Zero is also the honest answer: if nothing reads from a struct, it does not have to supply any bytes. A bit length of 0 gives a ByteLength of 0 and an end equal to the offset. I add no check for negative bit lengths, since judging whether a definition is valid is a different matter from locating it.

Compatibility matters most on the XML side. PmtCompilationHelper builds an XmlSerializer for NormalizationData with a Normalization root, and it must keep producing the same document. No serialized member is added, renamed or given a new attribute, and both constructors remain. I also leave the interfaces alone: adding these members to them would force every other implementation to follow, for something that callers holding the concrete types can already use.

The only new dependency is System.Linq from the standard library, for the filter and the maximum. The comment at the top of the file describes what the model does, so it should also say that definitions can be selected by struct; otherwise a reader would take the types for pure storage and write the loop again.

Tests should pin the rounding first: 1, 8, 9 and 12 bits give 1, 1, 2 and 2 bytes. Next comes the three-definition example, with the order of the result and the lengths 12 and 42. Then an unknown struct and a data object from the parameterless constructor should both give an empty list and 0. A definition with ClassIdHex set to 0xFF should be found under 255. Finally, serializing a filled object should yield only the attributes it has now, with no ByteLength or EndOffset in the text.

@@ -3,10 +3,13 @@
  * variable pairs a name with a formula. Each definition locates a raw value by ToC header, struct
  * index, class ID, byte offset and bit length. The class ID is kept only as a hex string attribute
  * and is read or written as a ushort through a converting property. Every type pairs a full
- * constructor with the public parameterless one XmlSerializer needs.
+ * constructor with the public parameterless one XmlSerializer needs. Definitions can also be
+ * selected by the struct they read from, along with the number of bytes that struct must supply;
+ * these computed values are never written to the XML.
  */
 using SafePmt.Model.Normalization.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace SafePmt.Model.Normalization
@@ -43,6 +46,30 @@
         public NormalizationData()
         {
         }
+
+        /// <summary>
+        /// Definitions that read from the given struct, in list order; empty when there are none.
+        /// </summary>
+        public List<NormalizationDefinition> FindDefinitions(int toCHeader, ushort structIndex, ushort classID)
+        {
+            // The parameterless constructor leaves the list null.
+            if (Definitions == null)
+                return new List<NormalizationDefinition>();
+
+            return Definitions.Where(d => d.IsInStruct(toCHeader, structIndex, classID)).ToList();
+        }
+
+        /// <summary>
+        /// Smallest number of bytes the given struct must hold for all of its definitions to be
+        /// readable; 0 when no definition reads from it.
+        /// </summary>
+        public int GetRequiredLength(int toCHeader, ushort structIndex, ushort classID)
+        {
+            return FindDefinitions(toCHeader, structIndex, classID)
+                .Select(d => d.EndOffset)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
     }
 
     /// <summary>
@@ -103,6 +130,18 @@
         /// </summary>
         [XmlAttribute(AttributeName = "BitLength")]
         public int BitLength { get; set; }
+
+        /// <summary>
+        /// Whole bytes needed to read BitLength bits, e.g. 12 bits take 2 bytes.
+        /// </summary>
+        [XmlIgnore]
+        public int ByteLength => (BitLength + 7) / 8;
+
+        /// <summary>
+        /// Byte offset just past the last byte of the value.
+        /// </summary>
+        [XmlIgnore]
+        public int EndOffset => Offset + ByteLength;
 
         /// <summary>
         /// Шестнадцатеричный идентификатор GUID класса DynamicClass
@@ -128,6 +167,17 @@
         public NormalizationDefinition()
         {
         }
+
+        /// <summary>
+        /// True when the value is read from the given struct. Class IDs are compared as numbers,
+        /// so 0xFF and 0x00FF name the same class.
+        /// </summary>
+        public bool IsInStruct(int toCHeader, ushort structIndex, ushort classID)
+        {
+            return ToCHeader == toCHeader
+                && StructIndex == structIndex
+                && ClassID == classID;
+        }
     }
 
     /// <summary>
